A number register reads its scaler once and then trusts it for good: after the first successful read of attribute 3, every later value read skips it. If a meter's scaler changes while the register object lives on, for example after reconfiguration or a firmware update, every later reading is scaled with the stale value and is silently wrong by a power of ten. Callers need a way to ask, per read or update, that the scaler be fetched again before the value. The existing calls should keep behaving exactly as they do now.

Today UpdateRegister always goes through UpdateScallerIfNeeded before it asks for attribute 2. That helper requests attribute 3 only while Scaler.Value is null. Once a scaler is held it returns a fresh Response, which reports success, and the register never asks for the scaler again. Read(manager) and Read(manager, modelValue) both funnel into UpdateRegister, and so does the public UpdateValue(dlmsManager). No path through this class can ever re-read attribute 3 once it has been read.

That is fine while the device's scaler is fixed. But the register object outlives any single exchange: it comes from dlmsManager.Objects and is reused across service calls such as the quality, losses and network-parameter reads. If the scaler on the device changes, the object keeps combining new raw values with the old scaler in ValueWithApplyedScaler. Take a cached scaler of -2 and a raw value of 12345. The reading is 123.45. If the meter has since moved to a scaler of -3, the right reading is 12.345, yet the current code still reports 123.45 because it never asks.

I want the caller to decide, on each read or update, whether the scaler must be fetched again. The natural seam is the condition in UpdateScallerIfNeeded. It becomes "refresh was requested, or no scaler is held yet", and a flag carries that request from the public entry points down to it. With refresh requested, the 12345 example requests attribute 3 first, gets -3, then reads attribute 2 and yields 12.345. Without refresh it behaves exactly as now: attribute 3 is skipped and 123.45 comes back.

I add the flag as new overloads rather than optional parameters on the existing methods. Each current signature stays, and its body simply delegates with false. The existing calls keep compiling and binding to the same methods: Read(dlmsManager, result.LossesLine) in the Stem services, and the profile-generic code that calls reg.UpdateScallerIfNeeded(dlmsManager) to borrow the scaler. Their results do not change. Optional parameters would also work at the source level, but they change the compiled signatures. Overloads avoid that and keep the binding obvious.

One detail needs care with UpdateValue. This class already has UpdateValue(DlmsManager), and it calls the base class's UpdateValue(dlmsManager, 2) and UpdateValue(dlmsManager, 3) with integer attribute indexes. A new UpdateValue(DlmsManager, bool) cannot capture those calls, because an int literal does not convert to bool. Overload resolution for this.UpdateValue(dlmsManager, 2) therefore still lands on the base method. Likewise Read(DlmsManager, bool) and Read(DlmsManager, MeterValue<ScalableValue>) cannot be confused, since neither argument type converts to the other.

The code itself suggests another route: have callers null out the scaler before reading, since UpdateScallerIfNeeded already re-reads whenever Scaler.Value is null. I reject that. It pushes knowledge of the attribute layout onto every service and leaves a window where ValueWithApplyedScaler returns null. It also means that when the re-read fails the old scaler is gone rather than kept. An explicit request flag keeps the decision local to this class.

Now failure. When a forced refresh fails, UpdateScallerIfNeeded returns the failing response from the attribute 3 read. UpdateRegister then returns false without requesting attribute 2, as it does today for a first-time failure. Read(manager, true) returns null, and the model overload returns false without touching the model. So a caller that asked for a fresh scaler never gets a value that quietly mixes in the stale one. Whether Scaler.Value keeps its old content after a failed read depends on the base UpdateValue, probably yes. Either way nothing is reported from it in that call.

The unavailable-attribute path is untouched. Read(manager, refreshScaler) still checks Value.IsAvailable first and returns an empty MeterValue without going to the device. So with refresh requested, an unavailable register still costs no requests at all. The flag only matters once the register is actually read.

The profile-generic code borrows this register's scaler through UpdateScallerIfNeeded, and the header comment says DlmsLimiter relies on it too. The one-argument form stays as the cheap cached path for them. If either later wants a fresh scaler, it can call the two-argument form. I do not change them now.

The comments have to follow. The file header says UpdateRegister reads the scaler "only when none is cached", and the comment inside UpdateScallerIfNeeded says later calls "skip the request and report success". Both become false once refresh exists, so both get amended to name the forced case. The new overloads get short summaries in the same style as the existing ones, with a param line for the flag.

Tests should pin down the following cases. With a scaler already held and refresh not requested, a Read issues only the attribute 2 request. With a scaler held and refresh requested, it issues attribute 3 then attribute 2, and the returned ScalableValue uses the newly read scaler. With refresh requested and attribute 3 failing, Read returns null and attribute 2 is not requested. With Value.IsAvailable false and refresh requested, the result is an empty MeterValue and nothing is sent. A check that UpdateScallerIfNeeded(dlmsManager) with a scaler held still returns a successful response without a request guards the borrowing callers.

No other part of the class needs to move. WriteIfAvailable writes the model's integer value straight to attribute 2 and never consults the scaler. GetValueString and ValueWithApplyedScaler only read what is already held. The flag therefore stays on the read side, and the write path keeps its current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Numeric register that turns its raw value into a scaled reading. UpdateRegister reads the scaler
- * (attribute 3) only when none is cached and then reads the value (attribute 2), stopping if the
- * scaler read fails. Read wraps the scaled result into a meter value that also carries the
+ * (attribute 3) when none is cached, or every time the caller asks for a scaler refresh, and then
+ * reads the value (attribute 2), stopping if the scaler read fails. Read wraps the scaled result
+ * into a meter value that also carries the
  * read-only flag. WriteIfAvailable sends a model's integer back to attribute 2. DlmsLimiter relies
  * on UpdateScallerIfNeeded to borrow this register's scaler.
  */
@@ -26,7 +27,16 @@
     /// </summary>
     public async Task<bool> UpdateValue(DlmsManager dlmsManager)
     {
-        return await this.UpdateRegister(dlmsManager);
+        return await this.UpdateValue(dlmsManager, false);
+    }
+
+    /// <summary>
+    /// Обновить значение регистра с возможностью перечитать шкалирующий множитель.
+    /// </summary>
+    /// <param name="refreshScaler">Перечитать шкалирующий множитель (атрибут 3), даже если он уже прочитан.</param>
+    public async Task<bool> UpdateValue(DlmsManager dlmsManager, bool refreshScaler)
+    {
+        return await this.UpdateRegister(dlmsManager, refreshScaler);
     }
 
     /// <summary>
@@ -51,7 +61,16 @@
     /// </summary>
     public async Task<bool> Read(DlmsManager manager, MeterValue<ScalableValue> modelValue)
     {
-        var values = await this.Read(manager);
+        return await this.Read(manager, modelValue, false);
+    }
+
+    /// <summary>
+    /// Чтение значения регистра с возможностью перечитать шкалирующий множитель.
+    /// </summary>
+    /// <param name="refreshScaler">Перечитать шкалирующий множитель (атрибут 3), даже если он уже прочитан.</param>
+    public async Task<bool> Read(DlmsManager manager, MeterValue<ScalableValue> modelValue, bool refreshScaler)
+    {
+        var values = await this.Read(manager, refreshScaler);
         // Null means the device read failed; an unavailable attribute still gives an empty value,
         // which is passed to Init.
         if (values == null)
@@ -66,9 +85,18 @@
     /// </summary>
     public async Task<MeterValue<ScalableValue>> Read(DlmsManager manager)
     {
+        return await this.Read(manager, false);
+    }
+
+    /// <summary>
+    /// Чтение значения регистра с возможностью перечитать шкалирующий множитель.
+    /// </summary>
+    /// <param name="refreshScaler">Перечитать шкалирующий множитель (атрибут 3), даже если он уже прочитан.</param>
+    public async Task<MeterValue<ScalableValue>> Read(DlmsManager manager, bool refreshScaler)
+    {
         if (this.Value.IsAvailable)
         {
-            if (await this.UpdateRegister(manager))
+            if (await this.UpdateRegister(manager, refreshScaler))
             {
                 return new MeterValue<ScalableValue>(ValueWithApplyedScaler(), Value.AccessMode.IsReadOnly());
             }
@@ -109,9 +137,18 @@
     /// </summary>
     public async Task<bool> UpdateRegister(DlmsManager dlmsManager)
     {
+        return await this.UpdateRegister(dlmsManager, false);
+    }
+
+    /// <summary>
+    /// Обновить значение регистра с возможностью перечитать шкалирующий множитель.
+    /// </summary>
+    /// <param name="refreshScaler">Перечитать шкалирующий множитель (атрибут 3), даже если он уже прочитан.</param>
+    public async Task<bool> UpdateRegister(DlmsManager dlmsManager, bool refreshScaler)
+    {
         // The scaler is fetched before the value, and a failure stops the method before attribute
-        // 2 is requested.
-        var responseScaller = await this.UpdateScallerIfNeeded(dlmsManager);
+        // 2 is requested. A requested refresh that fails stops it the same way.
+        var responseScaller = await this.UpdateScallerIfNeeded(dlmsManager, refreshScaler);
         if (responseScaller.IsOk == false)
             return false;
 
@@ -121,8 +158,18 @@
 
     public async Task<Response> UpdateScallerIfNeeded(DlmsManager dlmsManager)
     {
-        // Once a scaler is held, later calls skip the request and report success.
-        if (this.Scaler.Value == null)
+        return await this.UpdateScallerIfNeeded(dlmsManager, false);
+    }
+
+    /// <summary>
+    /// Прочитать шкалирующий множитель, если он ещё не прочитан или запрошено его обновление.
+    /// </summary>
+    /// <param name="forceRefresh">Перечитать шкалирующий множитель (атрибут 3), даже если он уже прочитан.</param>
+    public async Task<Response> UpdateScallerIfNeeded(DlmsManager dlmsManager, bool forceRefresh)
+    {
+        // Once a scaler is held, later calls skip the request and report success, unless a
+        // refresh is forced.
+        if (forceRefresh || this.Scaler.Value == null)
         {
             return await this.UpdateValue(dlmsManager, 3);
         }
